The home view picks one of its eleven ads only when it is created, so a home page that stays open keeps showing the same ad until the view is rebuilt. I want an opt-in setting that rotates the ads automatically at a chosen interval while the view is on screen. I also want a way to step to the next ad on demand.

When one ad replaces another, nothing the previous ad set, such as its logo, title size or subtitle font, should carry over. Clicking must open the ad that is currently shown. Code that creates the view and sets nothing must behave exactly as it does today.

Today the constructor sets `adCount` to 11, seeds `adUrl`, calls `InitializeComponent`, and then takes `instanceCounter++ % this.adCount` to choose one ad. A switch dispatches that index to one of the eleven public ad methods, and each case returns. After that nothing changes the view again. The counter is static, so each new instance advances the rotation by one, but a single instance shows exactly one ad for as long as it lives. The main window creates the view with a plain `new HomeView()` and never touches it afterwards. Any rotation therefore has to be opt-in and off by default.

The choice of ad and the act of showing it are fused inside the constructor. That is the real obstacle. To show another ad later, the switch has to be reachable from outside the constructor. So I move it into a public `ShowAd(int index)` method, and the constructor calls that method with the same `num` it computes now. On top of that come a `ShowNextAd()` method and a `RotationInterval` property of type `TimeSpan`. A zero interval, which is the default, means no automatic rotation.

The second problem is less obvious. The ad methods write directly to `lgTitle.Background`, `imgLogo.Source`, `txtTitle.FontSize` and `txtSubtitle.FontFamily`. As far as I can tell, they do not all write the same set of properties. Some of them leave the logo, the title size or the subtitle font as they found it. At construction time that is harmless, because whatever they skip still holds its XAML value. Once ads replace each other in place, the properties an ad skips would keep the previous ad's values. The result could be a stale logo or a 20-point title under the wrong text. Showing ads repeatedly on one instance is only correct if each ad starts from the same baseline.

I capture that baseline right after `InitializeComponent`. I store the title group's background, the logo source, the title font size and the subtitle font family in new fields. A private `ResetAdAppearance` writes those four values back, and `ShowAd` calls it before dispatching. I considered resetting with `ClearValue` instead. But if the XAML sets any of these properties locally, clearing would drop that markup value rather than restore it. Reading the effective value once and writing it back is simpler and keeps the look the designer intended. The text properties need no reset, because every ad overwrites the title, subtitle and content text anyway. The background is in the reset only so the baseline is complete.

For the first ad on a new instance, the reset writes back the values that were just read, so nothing visible changes. Take the first view ever created: `instanceCounter` is 0, `num` is 0, and `ShowAd(0)` resets to the untouched defaults and calls the index 0 method, exactly as the old `case 0` did. The second instance gets index 1 as before. The main window's plain construction sees the same ad sequence, the same `adUrl` and no timer running.

`ShowAd` normalises its argument with `((index % this.adCount) + this.adCount) % this.adCount` and stores the result in a new `currentAd` field. That lets `ShowNextAd` simply pass `currentAd + 1` without its own bounds logic. With 11 ads, `ShowAd(11)` shows index 0, `ShowAd(10)` followed by `ShowNextAd()` wraps to index 0, and `ShowAd(-1)` lands on index 10 instead of falling through the switch. Under the old code, an index outside 0 to 10 would have matched no case and left the view blank with the initial `adUrl`. With the normalisation, that cannot happen through the new entry points.

The timer is a `DispatcherTimer`, which needs the `System.Windows.Threading` import. Its `Tick` fires on the UI thread, so the ad methods can keep touching the controls directly without marshalling. I create it once in the constructor and hook its `Tick` to a handler that calls `ShowNextAd`. It never runs unless the view is loaded and the interval is positive. A shared `UpdateRotationTimer` stops the timer, then starts it with the current interval only when `rotationInterval > TimeSpan.Zero` and `base.IsLoaded` are both true. The `RotationInterval` setter and the new `Loaded` handler both call it. The `Unloaded` handler just stops the timer.

Tying the timer to `Loaded` and `Unloaded` matters. A running `DispatcherTimer` is rooted by the dispatcher. A view that is replaced while its timer ticks would otherwise never be collected and would keep rotating ads nobody sees. Because `Loaded` can fire more than once, for example when the view moves in and out of a tab, the handler restarts the timer rather than assuming a first load.

Setting the interval before the view is loaded is allowed. In that case `IsLoaded` is false, the setter leaves the timer stopped, and the `Loaded` handler starts it. A negative interval makes no sense for a timer, and `DispatcherTimer` rejects it. Rather than throw from a display setting, I clamp anything at or below zero to `TimeSpan.Zero`, which simply means rotation is off. Setting zero while the timer runs stops it on the spot.

Clicking the view keeps calling `Process.Start(this.adUrl)`. Each ad method assigns `adUrl` as its first statement, so after a rotation the click opens the link of the ad currently on screen, which is what the task asks for. I leave the click handler itself alone.

To match the file's conventions, every new method carries the same `NoInlining` attribute as the existing ones. Event hookups use the explicit `new RoutedEventHandler(...)` and `new EventHandler(...)` forms, like the explicit `new MouseButtonEventHandler(...)` form already used in `Connect`. The existing ad methods stay public and unchanged, so anything calling them directly still works. If such a caller wants a clean baseline, it should now go through `ShowAd` instead.

A test should pin down several points. A freshly constructed view shows the same ad index as before. `ShowAd` with 11, -1 and 10 selects indices 0, 10 and 10, and `ShowNextAd` wraps from 10 to 0. After showing an ad that sets the logo and a 20-point title, then switching to the index 0 ad, the logo source and title size equal the captured defaults. With the default interval, the timer never starts, even after `Loaded`. It should also check that the timer is stopped after `Unloaded`, and that a negative interval reads back as `TimeSpan.Zero`.

@@ -10,6 +10,7 @@
     using System.Windows.Markup;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     public class HomeView : UserControl, IComponentConnector
     {
@@ -23,6 +24,13 @@
         internal TextBlock txtWeb;
         private int adCount;
         private string adUrl;
+        private int currentAd;
+        private TimeSpan rotationInterval;
+        private DispatcherTimer rotationTimer;
+        private Brush defaultTitleBackground;
+        private ImageSource defaultLogo;
+        private double defaultTitleFontSize;
+        private FontFamily defaultSubtitleFontFamily;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HomeView()
@@ -30,8 +38,37 @@
             this.adCount = 11;
             this.adUrl = ResourceStrings.StringTable.gUFqCGlKTp(0x68);
             this.InitializeComponent();
+            this.defaultTitleBackground = this.lgTitle.Background;
+            this.defaultLogo = this.imgLogo.Source;
+            this.defaultTitleFontSize = this.txtTitle.FontSize;
+            this.defaultSubtitleFontFamily = this.txtSubtitle.FontFamily;
+            this.rotationTimer = new DispatcherTimer();
+            this.rotationTimer.Tick += new EventHandler(this.rotationTimer_Tick);
+            base.Loaded += new RoutedEventHandler(this.HomeView_Loaded);
+            base.Unloaded += new RoutedEventHandler(this.HomeView_Unloaded);
             int num = instanceCounter++ % this.adCount;
-            switch (num)
+            this.ShowAd(num);
+        }
+
+        public TimeSpan RotationInterval
+        {
+            get
+            {
+                return this.rotationInterval;
+            }
+            set
+            {
+                this.rotationInterval = (value > TimeSpan.Zero) ? value : TimeSpan.Zero;
+                this.UpdateRotationTimer();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ShowAd(int index)
+        {
+            this.currentAd = ((index % this.adCount) + this.adCount) % this.adCount;
+            this.ResetAdAppearance();
+            switch (this.currentAd)
             {
                 case 0:
                     this.AD_Priterex();
@@ -77,6 +114,21 @@
                     this.AD_LaohujiChoujiang();
                     return;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ShowNextAd()
+        {
+            this.ShowAd(this.currentAd + 1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResetAdAppearance()
+        {
+            this.lgTitle.Background = this.defaultTitleBackground;
+            this.imgLogo.Source = this.defaultLogo;
+            this.txtTitle.FontSize = this.defaultTitleFontSize;
+            this.txtSubtitle.FontFamily = this.defaultSubtitleFontFamily;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,6 +295,35 @@
             Process.Start(this.adUrl);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HomeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateRotationTimer();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HomeView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.rotationTimer.Stop();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void rotationTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowNextAd();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateRotationTimer()
+        {
+            this.rotationTimer.Stop();
+            if ((this.rotationInterval > TimeSpan.Zero) && base.IsLoaded)
+            {
+                this.rotationTimer.Interval = this.rotationInterval;
+                this.rotationTimer.Start();
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitializeComponent()
         {
